EncryptBuffer and DecryptBuffer always code the whole array from its first byte, so a frame that opens with uncoded header bytes has to be copied apart first. Let callers say where the coded part begins, with 16-byte chunks counted from there; existing calls keep their results.

Both methods set Start to 0 and cut the array into 16-byte chunks from that point. This fits an array that is coded from end to end. It does not fit a frame with a few plain bytes in front, because those bytes land in the first chunk and shift every later boundary. The caller then has to build a trimmed copy just to get the boundaries right.

Start already drives the chunking, so the natural option is to let the caller choose its first value. I add an optional last parameter, startOffset, with a default of 0. Calls such as EncryptBuffer(keyIndex, randomBuf) and DecryptBuffer(cuId, receiveBufferSecTab) still compile and begin at 0 as they do today. A compiled assembly that calls these methods from outside would need a rebuild, since the signature changes. I considered copying the skipped bytes into the result, but then the output would mix coded and plain data. Returning only the coded part is easier to reason about, and the summaries say so.

Take a 19-byte array whose first 3 bytes are a header. Today it is cut into a chunk of 16 bytes that includes the header, then a chunk of 3. With startOffset 3 it becomes a single 16-byte chunk covering positions 3 to 18. With the argument left out, the split is still 16 and 3.

An offset below 0 or beyond the length has no meaning, so both methods reject it with ArgumentOutOfRangeException before any chunk is coded; otherwise it would probably fail later with a less clear error. An offset equal to the length is allowed and behaves like an empty buffer. Two comments describe chunking in terms of the whole buffer and need rewording to count from the offset. Tests should pin the default split, the 19-byte case in both directions, an offset equal to the length, and the two rejected ranges.

@@ -26,19 +26,23 @@
 
         /// <summary>
         /// A trailing part shorter than 16 bytes is sent as its own short chunk; a 40-byte buffer
-        /// becomes chunks of 16, 16 and 8 bytes.
+        /// becomes chunks of 16, 16 and 8 bytes. Chunks are counted from startOffset; the bytes
+        /// before it are not encoded and are left out of the result.
         /// </summary>
-        public static byte[] EncryptBuffer(int index_byte, byte[] bBuffer)
+        public static byte[] EncryptBuffer(int index_byte, byte[] bBuffer, int startOffset = 0)
         {
+            if (startOffset < 0 || startOffset > bBuffer.Length)
+                throw new ArgumentOutOfRangeException("startOffset");
+
             List<byte> listResult = new List<byte>();
-            int Start = 0;
+            int Start = startOffset;
             // The body runs at least once, so an empty buffer sends one empty chunk to the
             // encoder, and a null buffer throws when Length is read.
             while (true)
             {
                 int DataIndex;
                 byte[] CurrSrc;
-                // The <= test makes a buffer whose length is an exact multiple of 16 end on a full
+                // The <= test makes a coded part whose length is an exact multiple of 16 end on a full
                 // chunk, never an extra empty one.
                 if ((Start + 16) <= bBuffer.Length)
                     DataIndex = 16;
@@ -57,13 +61,17 @@
         }
 
         /// <summary>
-        /// Cuts its input at 16-byte boundaries of the buffer it receives, the same way
-        /// EncryptBuffer does, and passes index_byte to the decoder.
+        /// Cuts its input at 16-byte boundaries counted from startOffset, the same way
+        /// EncryptBuffer does, and passes index_byte to the decoder. The bytes before
+        /// startOffset are not decoded and are left out of the result.
         /// </summary>
-        public static byte[] DecryptBuffer(int index_byte, byte[] bBuffer)
+        public static byte[] DecryptBuffer(int index_byte, byte[] bBuffer, int startOffset = 0)
         {
+            if (startOffset < 0 || startOffset > bBuffer.Length)
+                throw new ArgumentOutOfRangeException("startOffset");
+
             List<byte> listResult = new List<byte>();
-            int Start = 0;
+            int Start = startOffset;
             while (true)
             {
                 int DataIndex;
